Every box on the dashboard has a fixed size, given when the screen is built, and keeps it however large the window is. A long grid or the chart must be read through a small frame while the rest of the tab stands empty or holds boxes the user does not need at that moment.

Let the user enlarge one box to fill its tab and bring it back, by double-clicking its title or from a right-click menu, with a hint on hover. Afterwards the tab must look as before, scroll position included. Boxes holding only totals gain nothing and stay as they are.

The box sizes come from one place. The quadro helper receives a title, a width and a height, writes them into the Size of a new GroupBox and adds the controls. Nothing in it reacts to the window or to the user afterwards, so the figures passed at construction are final.

The page around the boxes does not help either. The pagina helper puts them in a FlowLayoutPanel that fills the tab and scrolls. That panel moves boxes to another row when the width changes, but it never stretches them. Maximising the window only shows more boxes at once, or more empty background, and never more rows of a given grid.

Take a box asked for at 480 by 180. In a page whose client area is 1232 by 690, it is 480 by 180 today, and in a page twice that size it is still 480 by 180. With the new behaviour, a double-click on its title gives it the client area less its own margins. With the usual WinForms margin of 3 on each side, that is 1226 by 684. A second double-click returns it to 480 by 180.

I considered letting boxes grow in proportion to the window instead. That would change the look of every tab for everyone, and with boxes of several widths sharing a row the rounding and wrapping get awkward. It would also give each grid only slightly more room. Enlarging one box on request leaves the default layout as it is and answers the actual need, which is to study one table at a time.

The other route is to move the chosen box out of the flow panel and dock it over the tab. It looks shorter, because docking handles resizing for free. But changing a control's parent also changes the binding context its grids inherit, which can reset a bound grid's position, and the box would have to be put back at its old index. I prefer to keep the box where it is, hide its siblings and set its size. The order of the boxes is then never touched.

That needs some state per page: which box is enlarged, what size it had, and where the page was scrolled. I keep it in a small private panel class, PaginaQuadros, derived from FlowLayoutPanel, and pagina creates that in place of the plain one. Each tab has its own instance, so a box enlarged on one tab has no effect on another, and it stays enlarged if the user leaves the tab and returns.

The size is recorded when the box is enlarged, not taken from the arguments of quadro. If WinForms has scaled the form for another font or screen density by then, the box goes back to the scaled size it really had. Recording the constructor figures would shrink it on such a machine.

Scrolling needs care. While a box is enlarged the page turns AutoScroll off, so leftover scroll bars cannot take room from the client area the box is measured against. On return AutoScroll comes back, the layout runs, and only then is the old position set. AutoScrollPosition reads as negative offsets but expects positive ones, so both coordinates are negated. A page scrolled down 300 pixels reads as (0, -300) and is restored with (0, 300).

The window can be resized while a box is enlarged, so the panel refits it whenever its client size changes. When the form is minimised that area can fall to nothing, and subtracting the margins would give a negative size, so I clamp both dimensions at zero. When the window comes back, the same refit restores the full size.

Not every box should offer this. A box whose first control is a label from rotulo has everything docked to the bottom, so enlarging it would only put empty space above the totals. The existing comment in quadro says that the control given first is the one that fills the rest, so I test whether that first control is docked to Fill. A grid from grade passes, and a label docked to Bottom does not. A box built with no controls is simply left without the feature.

There are two ways in. The double-click is handled on the GroupBox itself, so it works on the title and on any bare part of the frame. It does not compete with the double-click handlers already attached to grids such as dgvProdutos, because a child control does not pass its double-click to its parent. I accept only the left button there. The context menu also opens from the grid area in the ordinary case, since Windows hands an unanswered context menu request to the parent, and that gives keyboard users a route through the menu key. If a grid is given its own menu elsewhere in the program, that menu would win, which seems right to me.

One menu is shared by all the boxes, so its text is settled each time it opens, from the state of the box it opened on: Expandir quadro or Restaurar quadro. The tooltip changes after each toggle. Both components go into the existing components container, as the form's convention suggests. To reach them quadro has to become an instance method. It is private and the form calls it while building itself, so a call from a static method elsewhere in the class is improbable, and the build would reveal one.

The constructor is untouched, so the main program's tests, which create the form with new Dashboard(), still compile and run the same path. The controls inside the boxes keep their fields and names, so whatever code fills them should work on an enlarged box as on a normal one. One thing I still have to check is the notices panel: if its entries are given fixed widths when they are created, they will keep those widths in the larger frame.

A test should build the form, find a box holding a grid, toggle it and assert that the page is no longer auto-scrolling and that the box measures the client area less its margins. A page resize should change the box with it. A second toggle should bring back the exact earlier size and turn scrolling on again. Another case should assert that a box with only labels and totals has no context menu. Visibility of the siblings and the scroll position are best checked with the form actually shown, because Visible reads false for any control whose parent is not on screen.

@@ -48,6 +48,9 @@
         private TextBox txbTotalEstoqueCompra;
         private Label lblValorPerdendoProdutosSemGiro;
         private Label lblTotalPerdendoDinheiroRuptura;
+        private ContextMenuStrip menuQuadro;
+        private ToolStripMenuItem itemExpandirQuadro;
+        private ToolTip dicaQuadro;
 
         private void InitializeComponent()
         {
@@ -94,6 +97,9 @@
             this.txbTotalEstoqueCompra = total();
             this.lblValorPerdendoProdutosSemGiro = new Label();
             this.lblTotalPerdendoDinheiroRuptura = new Label();
+            this.menuQuadro = new ContextMenuStrip(this.components);
+            this.itemExpandirQuadro = new ToolStripMenuItem();
+            this.dicaQuadro = new ToolTip(this.components);
             this.lblQuantidadeVendas.Text = "0";
             this.lblTotalVendasMes.Text = "0,00";
             // 
@@ -138,6 +144,13 @@
             this.lblValorPerdendoProdutosSemGiro.Dock = DockStyle.Bottom;
             this.lblTotalPerdendoDinheiroRuptura.Name = "lblTotalPerdendoDinheiroRuptura";
             this.lblTotalPerdendoDinheiroRuptura.Dock = DockStyle.Bottom;
+            // 
+            // menuQuadro
+            // 
+            this.menuQuadro.Name = "menuQuadro";
+            this.menuQuadro.Items.AddRange(new ToolStripItem[] { this.itemExpandirQuadro });
+            this.itemExpandirQuadro.Name = "itemExpandirQuadro";
+            this.itemExpandirQuadro.Text = "Expandir quadro";
             // 
             // tabPainel
             // 
@@ -188,6 +201,8 @@
             this.dgvBancos.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dgvBancos_CellContentDoubleClick);
             this.dgvSugestaoEstoque.DoubleClick += new System.EventHandler(this.dgvSugestaoEstoque_DoubleClick);
             this.dgvProdutos.DoubleClick += new System.EventHandler(this.dgvProdutos_DoubleClick);
+            this.menuQuadro.Opening += new System.ComponentModel.CancelEventHandler(this.menuQuadro_Opening);
+            this.itemExpandirQuadro.Click += new System.EventHandler(this.itemExpandirQuadro_Click);
             // 
             // Dashboard
             // 
@@ -198,6 +213,48 @@
             this.Text = "Painel de Resultados";
             this.Load += new System.EventHandler(this.Dashboard_Load);
             this.FormClosing += new FormClosingEventHandler(this.Painel_FormClosing);
+        }
+
+        private void permiteExpandir(GroupBox g)
+        {
+            g.ContextMenuStrip = this.menuQuadro;
+            g.MouseDoubleClick += new MouseEventHandler(this.quadro_MouseDoubleClick);
+            atualizaDica(g, false);
+        }
+
+        private void atualizaDica(GroupBox g, bool expandido)
+        {
+            this.dicaQuadro.SetToolTip(g, expandido
+                ? "Dois cliques no título restauram o quadro"
+                : "Dois cliques no título expandem o quadro");
+        }
+
+        private void alternaQuadro(GroupBox g)
+        {
+            PaginaQuadros fluxo = (PaginaQuadros)g.Parent;
+            fluxo.Alterna(g);
+            atualizaDica(g, fluxo.Expandido == g);
+        }
+
+        private void quadro_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                alternaQuadro((GroupBox)sender);
+        }
+
+        private void menuQuadro_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu is shared, so its text follows the box it was opened on.
+            GroupBox g = this.menuQuadro.SourceControl as GroupBox;
+            bool expandido = g != null && ((PaginaQuadros)g.Parent).Expandido == g;
+            this.itemExpandirQuadro.Text = expandido ? "Restaurar quadro" : "Expandir quadro";
+        }
+
+        private void itemExpandirQuadro_Click(object sender, System.EventArgs e)
+        {
+            GroupBox g = this.menuQuadro.SourceControl as GroupBox;
+            if (g != null)
+                alternaQuadro(g);
         }
 
         private static DataGridView grade(params string[] colunas)
@@ -226,19 +283,79 @@
             return new Label { Text = texto, Dock = DockStyle.Bottom, Height = 18 };
         }
 
-        private static GroupBox quadro(string titulo, int largura, int altura, params Control[] itens)
+        private GroupBox quadro(string titulo, int largura, int altura, params Control[] itens)
         {
             GroupBox g = new GroupBox { Text = titulo, Size = new Size(largura, altura) };
             // The first control added is docked last, so a grid given first fills what the totals below it leave.
             g.Controls.AddRange(itens);
+            // A box with only totals has nothing that would use the extra room.
+            if (itens.Length > 0 && itens[0].Dock == DockStyle.Fill)
+                permiteExpandir(g);
             return g;
         }
 
         private static void pagina(TabPage aba, params Control[] quadros)
         {
-            FlowLayoutPanel fluxo = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            PaginaQuadros fluxo = new PaginaQuadros { Dock = DockStyle.Fill, AutoScroll = true };
             fluxo.Controls.AddRange(quadros);
             aba.Controls.Add(fluxo);
         }
+
+        // Page of boxes in which one box at a time can take the whole tab.
+        private sealed class PaginaQuadros : FlowLayoutPanel
+        {
+            private GroupBox expandido;
+            private Size tamanhoOriginal;
+            private Point rolagemOriginal;
+
+            public GroupBox Expandido
+            {
+                get { return this.expandido; }
+            }
+
+            public void Alterna(GroupBox g)
+            {
+                this.SuspendLayout();
+                if (this.expandido == null)
+                {
+                    this.tamanhoOriginal = g.Size;
+                    this.rolagemOriginal = this.AutoScrollPosition;
+                    this.expandido = g;
+                }
+                else
+                {
+                    this.expandido.Size = this.tamanhoOriginal;
+                    this.expandido = null;
+                }
+                bool normal = this.expandido == null;
+                foreach (Control c in this.Controls)
+                    c.Visible = normal || c == this.expandido;
+                this.AutoScroll = normal;
+                this.ResumeLayout();
+
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                if (normal)
+                    this.AutoScrollPosition = new Point(-this.rolagemOriginal.X, -this.rolagemOriginal.Y);
+                else
+                    ajusta();
+            }
+
+            protected override void OnClientSizeChanged(System.EventArgs e)
+            {
+                base.OnClientSizeChanged(e);
+                ajusta();
+            }
+
+            private void ajusta()
+            {
+                if (this.expandido == null)
+                    return;
+                Padding margem = this.expandido.Margin;
+                // A minimized window can leave less room than the margins take.
+                this.expandido.Size = new Size(
+                    System.Math.Max(0, this.ClientSize.Width - margem.Horizontal),
+                    System.Math.Max(0, this.ClientSize.Height - margem.Vertical));
+            }
+        }
     }
 }
